The level picker test only covers unlocked counts that fall in the middle of the range. It never shows that a refused level opens once unlocking reaches it. It also never checks a fresh run where only level 1 is unlocked. Both are needed so the picker's bound is pinned at each end.

The picker part of LevelsUnlockThemselvesAndEachLeadsToTheNext sets LevelsUnlocked to 3. It presses D three times to move the cursor past level 3 and checks that Enter leaves the game on LevelSelector. Then one A steps back and Enter reaches Forest3. That proves a locked level is refused and that the last unlocked level starts. It does not prove the refusal depends on LevelsUnlocked. A picker that refused level 4 for some other reason would still pass.

The simplest sharpening reuses the exact script that was refused. I raise LevelsUnlocked to 4 and replay "*2\nD\n\nD\n\nD\n\nEnter\n*2\n" on a new LevelSelector. The cursor lands on the same level, and this time the game should reach Forest4. With 3 unlocked, this script ends on LevelSelector. With 4 unlocked, it should end on Forest4. That ties the refusal to the unlocked count and to nothing else.

The other end is a fresh run. Reset sets LevelsUnlocked to 1, and that is the state a new player meets. The cursor starts on level 1, since three D presses land beyond level 3. So one D followed by Enter targets level 2 and should be refused, leaving LevelSelector in place. One A then returns to level 1, and Enter should start Forest, which is level 1. Forest is already what the lose screen's R restart goes to, so I know the type. I put this in its own Fact so it starts from Reset rather than from the values the long test leaves behind. I use More for the second step so the cursor position carries over within the same game, as the existing A step does.

One edge worth noting is that starting level 4 probably lowers PlayerSpeed, since level 5's transition restores it. The later Forest8 step checks only LevelsUnlocked, so that does not matter there. I keep every existing assertion unchanged and only add cases.

@@ -182,6 +182,11 @@
             // One A steps back to level 3, which is unlocked, so Enter starts it.
             More("A\n\nEnter\n*2\n");
             Assert.IsType<Forest3>(Global.GAME.Scene);
+            // Once level 4 is unlocked, the same three D presses and Enter that were refused above
+            // start it.
+            Global.LevelsUnlocked = 4;
+            Play(new LevelSelector(), "*2\nD\n\nD\n\nD\n\nEnter\n*2\n");
+            Assert.IsType<Forest4>(Global.GAME.Scene);
             // replaying a level keeps the later levels unlocked
             Global.LevelsUnlocked = 10;
             Play(new Forest8(), "*2\n");
@@ -232,5 +237,18 @@
             // blank again, and 350 shows 5.
             Assert.Equal(new[] { "", "", "5" }, new[] { 250f, 270, 350 }.Select(x => places[x]));
         }
+
+        [Fact]
+        public void PickerOnAFreshRunStartsOnlyLevelOne()
+        {
+            // Reset leaves only level 1 unlocked, as on a new run.
+            Reset();
+            // One D moves the cursor to level 2, which is locked, so Enter is refused.
+            Play(new LevelSelector(), "*2\nD\n\nEnter\n*2\n");
+            Assert.IsType<LevelSelector>(Global.GAME.Scene);
+            // One A steps back to level 1, and Enter starts it.
+            More("A\n\nEnter\n*2\n");
+            Assert.IsType<Forest>(Global.GAME.Scene);
+        }
     }
 }
